A card row in the monster table can only ever show every card it was built with. A player looking for high quality monsters has to scroll through whole chapters, and a screen that wants to narrow a row must build a new one from a list it has filtered itself. Let a card row be narrowed to a range of qualities and widened back to all its cards. Its type, message, card list and height should follow each time, and it should still tell how many cards it holds in total. Title rows, and rows nobody narrows, must behave as they do now.

A row settles everything once, at construction. setData looks at the list it was given, decides between type 1 with a message and type 2 with cards, sorts the cards, and nothing runs again afterwards. There is one list field per row, and it serves both as what the row owns and as what the row shows. That is fine while those two are the same thing, but it leaves no room for a row that temporarily shows fewer cards than it holds.

The list screen builds these rows in pairs: a type 1 row with a null list and the chapter name as its title, then a type 2 row with the cards of that chapter. The cell reads typeOf, chapterName, listBase and height back from the row. If narrowing happens inside the row and those properties keep their meaning, the cell can draw a narrowed row the way it draws any other.

The alternative is to let the screen filter its own lists and construct fresh rows. That works, but every screen would then repeat the quality test, and each rebuild would sort again. The row already orders cards by quality and already knows what an empty result looks like, so I think the range belongs here.

I can't simply run setData a second time with a smaller list, though, because of its first check. It returns as soon as type is 1, and type 1 means two different things: a title row, and a card row with nothing to show. Suppose a range matches nothing and the row drops to type 1. A later call to bring the cards back would return at that check, and the row would stay empty for good. So I record at construction whether the row was created as type 1, in isTitle, and test that instead. After that, type is purely a result and can move between 1 and 2 as often as needed.

Next I separate the two roles of the list. listAllMonster keeps the list the caller passed in, and listBaseMonster becomes the cards shown now. Without a range they are the same object, so listBase still hands out the caller's own list, as it does today. With a range, listBaseMonster is a new list made by FindAll, and the caller's list loses no cards. Filtering the caller's list in place would be shorter, but it would throw away the cards we need when the range is lifted.

Sorting stays in setData and happens once, in place, on the full list. I considered copying before the sort, since reordering a caller's list is a little rude, but that would change something callers can observe and has nothing to do with narrowing. FindAll keeps the order of its source, so a narrowed row is still highest quality first without sorting again. That also avoids a visible annoyance: List.Sort is unstable, and repeated sorts could shuffle cards of equal quality each time the player changes the range. Reading chapter stays ahead of the sort too, so it still comes from the same monster as before.

The decision about type and message moves to refreshList, which runs at the end of setData and after every change of range. It has one new duty. Today info is only set in the empty branch and stays null on a card row. Once a row can go from empty back to full, the message would linger, so the branch for a non-empty list sets info back to null. The message for an empty range is the same Language.Get(26059) that an empty row carries. I expect it to read as a plain notice that there is nothing to show, but its wording should be checked against this second use.

Take a row of seven cards with qualities 2, 5, 3, 5, 2, 3, 5. Under the present code it becomes 5, 5, 5, 3, 3, 2, 2, type 2, with a height of 296 for two grid lines, and that is its only state. Under the new code it starts out exactly the same. Calling setQualityRange(5, 5) leaves three cards, still type 2, and height gives 148. Calling clearQualityRange brings back all seven and 296.

Now ask the same row for setQualityRange(4, 4). No card matches, so listBase is an empty list, typeOf is 1, infoStr carries the message and height is 50. Clearing the range returns it to type 2 with a null infoStr. With the old check on type, this is precisely the case that would have got stuck. Both bounds are inclusive. If the lower bound is above the upper one nothing matches, and the row shows its message; I document that rather than swapping the numbers silently, since a reversed pair is more likely a mistake in the caller.

A screen may want to say that three of seven cards are shown, or to tell a row that is truly empty from one whose cards are all outside the range. Both are type 1 with the same message, so I add totalCount, which counts the full list. For a card row built from null it gives 0, and for a title row it gives 0 as well. Title rows also ignore both range methods, which keeps their type and title as they are.

The height calculation needs no new arithmetic. It counts listBaseMonster, which now holds the shown cards, so it follows the range by itself. I only add a remark there, because it is no longer obvious that the count may be smaller than what the row owns. The inclusive comparison in inQualityRange assumes quality compares with an int; the comparer and its sample values make that very probable.

There are two limits to be aware of. The row doesn't notify anyone, and the cell takes its size from height when it is given the row, so whoever changes the range has to hand the row to its cell again and probably lay out the table anew. And a narrowed list is a snapshot: if the caller adds cards to its own list meanwhile, they appear only when the range is set or cleared again. No screen calls the new methods yet, so nothing changes on display until a control is wired to them.

Tests should pin the seven-card example through all its states, above all the path from cards to empty and back, including infoStr returning to null. They should check that an untouched row returns the very list it was given, that narrowing leaves that list at its full count, that order is kept within a range, and that null and empty rows stay type 1 with the message whatever range is set. A title row should come through both calls with type 1, a null infoStr and a totalCount of 0.

@@ -3,7 +3,8 @@
  * title, then calls setData, which settles the final row type. A type 1 row is kept as it is. A
  * null or empty list also becomes type 1 and carries a localized message. A non-empty list is
  * sorted by quality, highest first, and becomes type 2. The height property turns the row type and
- * card count into a pixel height, at five cards per grid line.
+ * card count into a pixel height, at five cards per grid line. A card row can be narrowed to a
+ * range of qualities and widened again; its type, message, list and height follow each time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,15 +15,27 @@
     public class MonsterCardListView_VO {
         private int type;
         private static List<Base_monster> staticListMonster;
+        // Every card of the row: the very list the caller passed in.
+        private List<Base_monster> listAllMonster;
+        // The cards shown now: listAllMonster itself, or a new list of those in the quality range.
         private List<Base_monster> listBaseMonster;
 
         private int chapter;
         private string info;
         private string _chapterName = string.Empty;
 
+        // True for a row created as type 1. The type alone cannot tell, because a card row with
+        // nothing to show is type 1 as well.
+        private bool isTitle;
+        private bool hasQualityRange;
+        private int minQuality;
+        private int maxQuality;
+
         public MonsterCardListView_VO(int _type, List<Base_monster> _baseMonster, string _title)
         {
+            listAllMonster = _baseMonster;
             listBaseMonster = _baseMonster;
+            isTitle = _type == 1;
             type = _type;
             _chapterName = _title;
 
@@ -31,28 +44,53 @@
 
         private void setData()
         {
-            if (type == 1)
+            if (isTitle)
             {
                 return;
             }
 
-            // A null or empty list reuses type 1, the same type as a title row, so height returns
-            // 50 for it and infoStr carries the message.
-            if (listBaseMonster == null || (listBaseMonster != null && listBaseMonster.Count == 0))
+            if (listAllMonster != null && listAllMonster.Count > 0)
+            {
+                // The chapter is read from the first monster, and only after the list is known to
+                // be non-empty.
+                chapter = listAllMonster[0].chapter;
+                // The list is sorted in place, and it is the same list the caller passed in.
+                // List.Sort is unstable, so monsters of equal quality may change order. It runs
+                // only once; narrowing the row keeps the order it finds.
+                listAllMonster.Sort(soft);
+            }
+            refreshList();
+        }
+
+        /// <summary>
+        /// Picks the cards to show, then settles the row type and the message from them.
+        /// </summary>
+        private void refreshList()
+        {
+            listBaseMonster = listAllMonster;
+            if (hasQualityRange && listAllMonster != null)
+            {
+                listBaseMonster = listAllMonster.FindAll(inQualityRange);
+            }
+
+            // A row with no card to show reuses type 1, the same type as a title row, so height
+            // returns 50 for it and infoStr carries the message.
+            if (listBaseMonster == null || listBaseMonster.Count == 0)
             {
                 info = Language.Get(26059);
                 type = 1;
             }
             else
             {
-                // The chapter is read from the first monster, and only after the list is known to
-                // be non-empty.
-                chapter = listBaseMonster[0].chapter;
-                // The list is sorted in place, and it is the same list the caller passed in.
-                // List.Sort is unstable, so monsters of equal quality may change order.
-                listBaseMonster.Sort(soft);
+                // An earlier range may have left its message behind.
+                info = null;
                 type = 2;
             }
+        }
+
+        private bool inQualityRange(Base_monster monster)
+        {
+            return monster.quality >= minQuality && monster.quality <= maxQuality;
         }
 
         /// <summary>
@@ -71,6 +109,35 @@
             return 0;
         }
 
+        /// <summary>
+        /// Shows only the cards with a quality from min to max, both included. If none matches, or
+        /// min is above max, the row turns into a message row. A title row ignores the call.
+        /// </summary>
+        public void setQualityRange(int min, int max)
+        {
+            if (isTitle)
+            {
+                return;
+            }
+            hasQualityRange = true;
+            minQuality = min;
+            maxQuality = max;
+            refreshList();
+        }
+
+        /// <summary>
+        /// Shows all cards of the row again. A title row ignores the call.
+        /// </summary>
+        public void clearQualityRange()
+        {
+            if (isTitle)
+            {
+                return;
+            }
+            hasQualityRange = false;
+            refreshList();
+        }
+
         public int typeOf
         {
             get { return type; }
@@ -84,6 +151,14 @@
         public List<Base_monster> listBase
         {
             get { return listBaseMonster; }
+        }
+
+        /// <summary>
+        /// Number of cards the row holds, shown or not. A title row holds none.
+        /// </summary>
+        public int totalCount
+        {
+            get { return isTitle || listAllMonster == null ? 0 : listAllMonster.Count; }
         }
 
         public string chapterName
@@ -103,6 +178,7 @@
                 // The number of grid lines is the ceiling of len / 5, with a minimum of one. For
                 // len 3: 3/5 is 0, raised to 1, giving 148. For len 7: 7/5 is 1, plus 1 for the
                 // remainder, giving 296. For len 10: 2 lines with no remainder, giving 296.
+                // Only the cards shown are counted, so a narrowed row can be shorter.
                 int num = len / 5;
                 if (num <= 0)
                 {
